The catalogue journeys barely look at what is in the cart. The T-shirt journey only checks that its title appears somewhere on the cart screen, so a duplicate or stray item would pass, and the journey that ends on the out-of-stock cucumbers stops without opening the cart. No journey checks products of different kinds in one cart. We want the journeys to read the cart's product titles and compare them exactly, including a cart filled from two product pages. Otherwise a lost, doubled or unwanted item can go unnoticed. Existing checks must stay.

The T-shirt journey opens the basket, waits for modNameView and then asks whether the dump contains a cart_item_title line with the T-shirt's title and Visible. That is a containment check on the whole dump: it proves the shirt is there at least once and says nothing about any other cart line. The size and colour matches that follow have the same character, since they look for a pair of lines anywhere in the text.

Take a cart dump with two visible cart_item_title lines, both reading "Футболка базовая". The present Assert.Contains finds the first one and is satisfied. Reading every title instead gives an array of two equal strings, the condition of one row never holds, and the comparison with a single-element array fails, showing both titles. With the correct cart the array is just "Футболка базовая" and both the old check and the new one pass.

The helper class already has the right shape for this. ListedProducts touches "screen", runs a multiline regex over the dump, takes the first group of each match and polls until the caller's condition holds. I want the same for the cart, so I move that polling and extraction into a private ScreenTitles that takes the pattern, and let ListedProducts and a new CartProducts each pass their own. ListedProducts keeps its signature, its 24-space pattern and its condition, so what it returns is unchanged. Copying the whole expression a second time would work too, but the two would then have to be kept in step by hand.

The cart pattern should not count spaces. Indentation matters for title_text because, as the summary says, a recommendations row sits above the list, and the position is what separates the two. The cart line has its own view id, cart_item_title, so the id is enough, and I accept any indentation before it. I do require Visible after the quoted title, because the existing T-shirt assertion requires it as well, and a hidden line is not something a shopper sees. The header comment says titles are picked out by indentation, which becomes only half true, so it has to mention the cart's view id.

The cucumber journey ends on a page that offers an arrival notice. I open the basket from there and expect the milk alone. This relies on the journey having added one milk earlier and on the cart starting empty for the account, which is probably so but has to be confirmed by running it. It is worth having at that point, because it shows both that the milk is still in the cart after all the later steps and that merely looking at an out-of-stock product puts nothing in it.

The two-product case gets its own test, so that a failure there is not confused with the size and colour checks. It adds the milk from its page, waits for "В корзине 1 шт.", goes back three screens, and then adds the shirt with a size and a colour, waiting for the same text again before opening the basket. Three backs should undo the three steps from the catalogue to the product page. I pick the shirt as the second product because its journey already adds it successfully, so the new test needs no fresh assumption about stock.

I do not know in which order the cart lists its lines, and these tests have no reason to fix it. The two-product test therefore sorts the titles with StringComparer.Ordinal before comparing. Ordinally "Молоко 3,2% 1 л" comes before "Футболка базовая", so the expected array is written that way round. A cart holding only the shirt yields one title, never reaches two, and fails with that one title on display.

Timing follows from WaitFor, whose summary promises the last value once the timeout passes. A cart caught while still loading is read again, and a wrong cart is reported with its actual titles instead of a bare timeout. One limit remains: a condition of exactly one row is met as soon as one title shows, so a stray second line drawn later could slip past. In the T-shirt journey the earlier wait for modNameView makes that less likely, and the two-product test waits for both rows anyway.

@@ -3,8 +3,8 @@
  * commands with Touch and reading back text dumps of the screen. xUnit makes a new instance for
  * each test, so each journey gets its own StartedApp, signed in past the tour by the constructor
  * and disposed afterwards. Assertions wait for a fragment of the dump through WaitForText or the
- * polling WaitFor. Shopper picks product titles out of the dump by their indentation, which tells
- * listed products apart from recommendation rows.
+ * polling WaitFor. Shopper picks product titles out of the dump: a category's by their indentation,
+ * which tells listed products apart from recommendation rows, and the cart's by their view id.
  */
 using System;
 using System.Linq;
@@ -104,6 +104,11 @@
             var outOfStock = _app.WaitForText("toolbar_title TextView \"Огурцы короткоплодные\" Visible");
             Assert.Contains("notifyWhenGoodsArriveLabel TextView \"Сообщим о поступлении товара\" Visible", outOfStock);
             Assert.Contains("allCharacteristicsButton TextView \"Смотреть все\" Invisible", outOfStock);
+
+            // The milk added earlier is still in the cart, and looking at the cucumbers has put
+            // nothing beside it.
+            _app.Touch("tap basket_tabbar_item");
+            Assert.Equal(new[] { "Молоко 3,2% 1 л" }, _app.CartProducts(rows => rows.Length == 1));
         }
 
         [Fact]
@@ -159,10 +164,30 @@
             _app.Touch("tap basket_tabbar_item");
             var cart = _app.WaitForText("modNameView");
             Assert.Contains("cart_item_title TextView \"Футболка базовая\" Visible", cart);
+            // The chosen size and colour make one cart line, with no other product beside it.
+            Assert.Equal(new[] { "Футболка базовая" }, _app.CartProducts(rows => rows.Length == 1));
             // Each modification's name line must be followed directly by its value line at any
             // indentation, which the regex matches with a newline and spaces.
             Assert.Matches("modNameView TextView \"Размер: \" Visible\n +modValueView TextView \"M\" Visible", cart);
             Assert.Matches("modNameView TextView \"Цвет: \" Visible\n +modValueView TextView \"Белый\" Visible", cart);
+        }
+
+        [Fact]
+        public void ProductsAddedFromTheirOwnPagesShareTheCart()
+        {
+            _app.Touch("tap catalog_tabbar_item", "tap icon 3", "tap category_title 1", "tap \"Молоко 3,2% 1 л\"", "tap productAddToCartButton");
+            _app.WaitForText("В корзине 1 шт.");
+
+            // Three backs return to the catalogue, where another category holds the second product.
+            _app.Touch("back", "back", "back", "tap icon 5", "tap category_title 1", "tap \"Футболка базовая\"");
+            _app.WaitForText("modificationValueHolder");
+            _app.Touch("tap modificationValueHolder 2", "tap modificationValueHolder 4", "tap productAddToCartButton");
+            _app.WaitForText("В корзине 1 шт.");
+
+            // The order of the cart's lines is not this test's concern, so the titles are sorted.
+            _app.Touch("tap basket_tabbar_item");
+            var titles = _app.CartProducts(rows => rows.Length == 2);
+            Assert.Equal(new[] { "Молоко 3,2% 1 л", "Футболка базовая" }, titles.OrderBy(t => t, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -259,7 +284,15 @@
     {
         /// <summary>The products a category lists (not the recommendations row above them), once they are as expected.</summary>
         public static string[] ListedProducts(this StartedApp app, Func<string[], bool> expected) =>
-            app.WaitFor(() => Regex.Matches(app.Touch("screen"), "^ {24}title_text TextView \"(.*)\"", RegexOptions.Multiline)
+            app.ScreenTitles("^ {24}title_text TextView \"(.*)\"", expected);
+
+        /// <summary>The products the open cart shows, one title for each of its lines, once they are as expected.</summary>
+        public static string[] CartProducts(this StartedApp app, Func<string[], bool> expected) =>
+            app.ScreenTitles("^ *cart_item_title TextView \"(.*)\" Visible", expected);
+
+        /// <summary>What the pattern's first group finds in the screen's dump, line by line, once it is as expected.</summary>
+        private static string[] ScreenTitles(this StartedApp app, string pattern, Func<string[], bool> expected) =>
+            app.WaitFor(() => Regex.Matches(app.Touch("screen"), pattern, RegexOptions.Multiline)
                 .Select(m => m.Groups[1].Value).ToArray(), expected);
 
         /// <summary>The value once it is there (and as expected), or the last one after <see cref="StartedApp.Timeout"/>.</summary>
